The policy description prints the DOS* settings but never says whether request checking is in effect. Checking needs both counts, both intervals and the blocking period, so one forgotten directive turns it off silently. When any of the five is unset, the description should say that checking is off and name the missing directives. A complete configuration should read exactly as it does today.

Describe formats nine settings into one text and returns it, HTML-encoded when asked. It prints each value through its property, with no sign of whether that value was ever configured. HasAllStatistics, on the other hand, is true only when rollingRate, byteCount, peakRate, hitCount and meanRate all report IsSet. That condition decides whether requests are counted at all, yet nothing in the description reflects it. Each of the five is filled from its own directive in EvasiveModule, so leaving one out is an easy mistake. The administrator then reads a plausible list of limits while nobody is ever blocked.

Take a scope with DOSPageCount 5, DOSPageInterval 1 and DOSBlockingPeriod 10, and no site settings. Today the text shows those three values, and the two site lines show whatever an unset box yields, probably 0. A reader could take that for "no site limit, page limit active", when in fact HasAllStatistics is false. With the new lines the same text ends with "Checking is off, not set: DOSSiteCount, DOSSiteInterval". With all five set, HasAllStatistics is true, nothing is appended and the result is what it is now.

I considered printing "unset" in place of each missing value. That would alter existing lines and still leave the reader to know that one gap disables everything. A single closing sentence states the consequence and the cause together. I also considered having HasAllStatistics return whether the list of missing names is empty, which would keep the five settings in one place. But that check probably runs for every request, and building a list there just to count it is wasteful. So the boolean stays as it is, Describe asks it first, and the names are collected only when it says no. The price is two methods that must cover the same five boxes, so I keep them next to each other.

The field names do not resemble the directives, so the mapping needs care: hitCount is DOSPageCount, byteCount is DOSSiteCount, meanRate is DOSPageInterval, peakRate is DOSSiteInterval and rollingRate is DOSBlockingPeriod. That follows the argument order of the existing format call, and I list missing names in the same order. The sentence goes in before the return, so HTML mode encodes it with the rest and turns its line break into a tag. A value explicitly set to 0 should not be listed, because the test is IsSet and not the number. Settings inherited from a parent scope should count as set once merged; whether Describe is always called after merging still has to be checked.

A test should pin down three cases: all five set gives no extra line, none set names all five in order, and only the two site settings missing gives exactly the sentence above. One HTML case should confirm that the sentence ends in a break tag and contains no raw newline.

@@ -39,6 +39,10 @@
 			// encoded before line breaks become tags.
 			string text = string.Format("DOSPageCount {0}\nDOSSiteCount {1}\nDOSPageInterval {2}\nDOSSiteInterval {3}\nDOSBlockingPeriod {4}\nDOSHashTableSize {5}\nDOSCloseSocket {6}\nDOSWhitelist {7}\nDOSSystemCommand {8}\n",
 				HitCount, ByteCount, MeanRate, PeakRate, RollingRate, BufferLimit, Enabled ? "On" : "Off", events.Count, Label);
+			// Requests are counted only when both counts, both intervals and the blocking period
+			// are set, so an incomplete scope says that it is idle and what it lacks.
+			if (!HasAllStatistics())
+				text += string.Format("Checking is off, not set: {0}\n", string.Join(", ", MissingDirectives()));
 			return html ? System.Web.HttpUtility.HtmlEncode(text).Replace("\n", "<br/>") : text;
 		}
 
@@ -253,5 +257,20 @@
 			return rollingRate.IsSet && byteCount.IsSet && peakRate.IsSet
 				&& hitCount.IsSet && meanRate.IsSet;
 		}
+
+		/// <summary>
+		/// Names of the directives that HasAllStatistics still waits for, in the order in which
+		/// Describe prints them. Must cover the same five values as HasAllStatistics.
+		/// </summary>
+		private List<string> MissingDirectives()
+		{
+			List<string> missing = new List<string>();
+			if (!hitCount.IsSet) missing.Add("DOSPageCount");
+			if (!byteCount.IsSet) missing.Add("DOSSiteCount");
+			if (!meanRate.IsSet) missing.Add("DOSPageInterval");
+			if (!peakRate.IsSet) missing.Add("DOSSiteInterval");
+			if (!rollingRate.IsSet) missing.Add("DOSBlockingPeriod");
+			return missing;
+		}
 	}
 }
